A form's rule configuration can be read from JSON, but nothing in the form builder can tell whether the logic rules hold for a submission. Every consumer that wants to show a field conditionally or pick a recipient must re-implement the meaning of the match setting and of each rule name. That invites inconsistent behaviour. I want one shared way to ask whether a rule configuration is satisfied by the values a user submitted, keyed by element id. The supported match modes and rule names should be documented. The JSON format must stay exactly as it is.

The rule classes in this file are pure data. `RuleConfiguration` holds a `Match` string, a list of `RecipientCondition` and a list of `LogicCondition`, each bound to lower-case JSON names. A `LogicCondition` names an input by `Id`, gives a `Rule` and a `Value`, and may carry a `Name`. Nothing in these classes says what "match" means or what a rule like "contains" does. Any code that needs to apply the rules has to interpret the strings itself, and each copy can differ on case, trimming, missing values and unknown rule names.

The natural owner of that interpretation is the rule type itself. It already knows its own shape, including the fact, stated in its own summary, that `Match`, `Recipients` and `Logic` stay null when the JSON omits them. So I will give `RuleConfiguration` a public `IsSatisfied` method and `LogicCondition` a public `Evaluate` method. Both take the submitted values as an `IDictionary<string, string>` keyed by element id. That matches how `LogicCondition.Id` is described: the id of a form input.

I considered evaluating against `ElementItem` trees instead. Elements describe the form, not a submission, so they carry no user values. A plain dictionary of id to value is the smallest input that fits, and callers can build it from whatever record shape they hold. I also considered an `enum` for rule names. That would force a custom converter and risk changing how existing JSON deserializes. So the rule and match names stay strings, and public `const` fields document the accepted spellings.

Those constants do not change serialization. Newtonsoft.Json skips static and const members, and methods are never serialized. `RuleConfiguration`, `RecipientCondition` and `LogicCondition` therefore keep exactly the keys they have now. `ElementItem` is not touched at all. Its callers that deserialize it, construct it, or keep a default instance keep getting the same objects.

For match semantics I take "all" and "any", compared with `StringComparison.OrdinalIgnoreCase`. Only "any" switches to disjunction. A null, empty or unknown `Match` falls back to "all". That is the stricter reading, and it is the sensible default when the JSON leaves the key out, which the class summary says it may. The `Match` doc comment and the class summary both need to say this, since the summary currently only talks about nulls.

An absent or empty `Logic` list makes `IsSatisfied` return true: a rule with no conditions places no restriction. Null entries inside the list are filtered out first. If nothing remains, the result is also true rather than depending on the quirk that `All` over an empty sequence is true while `Any` is false. Without that check, a configuration with `match: "any"` and `logic: [null]` would be unsatisfiable for no visible reason.

Inside `Evaluate`, the submitted value is looked up by `Id`. The lookup is skipped when the dictionary or the id is null, because `Dictionary<string, string>.TryGetValue` throws on a null key. A missing entry reads as the empty string. Both actual and expected values are trimmed, so a stray space in the designer or the submission does not break an equality check. The rule name is trimmed and lower-cased with `ToLowerInvariant` and then switched over the constants. "Equal" and "equal" therefore behave the same, while value comparisons stay ordinal and case-sensitive. That split keeps rule spelling forgiving without silently merging distinct user answers.

The rule set covers what a form designer typically needs. "equal" and "notequal" compare whole strings. "contains" and "notcontains" use `IndexOf` with `StringComparison.Ordinal`, which works on every framework target, unlike the `Contains` overload that takes a comparison. "empty" and "notempty" ignore `Value`. "greater" and "less" parse both sides as decimals with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "1,000.5" parses the same on every server locale. An unknown rule returns false. A rule the code does not understand should not quietly let content through or trigger a recipient.

The numeric helper returns `int?`, and null means either side failed to parse. C# lifted comparison makes `null > 0` and `null < 0` both false. So a non-numeric answer to a "greater" rule fails the condition instead of throwing. The same happens when the designer typed a non-numeric threshold. That keeps `Evaluate` free of exceptions for any input the JSON can produce.

Edge cases worth writing down: "contains" with an empty `Value` is true for any actual value, because `IndexOf("")` returns 0. "notcontains" with an empty `Value` is therefore always false. That follows the ordinary meaning of substring search, and I will not special-case it. An `Id` that names no submitted field behaves like an empty answer. "empty" then holds and "equal" against a non-empty value fails, which is what a hidden or skipped field should do.

Two examples pin the behaviour. Take `Match` "all" with one condition `id` "age", `rule` "greater", `value` "18", and submitted values {"age": "21"}. Today there is nothing to call and every consumer decides on its own. With the new methods, 21 compares greater than 18 and `IsSatisfied` returns true. With {"age": "abc"}, the parse fails and it returns false. Now take `Match` "Any" with two conditions, "country" equal "NO" and "newsletter" notempty, and values {"country": "SE", "newsletter": "yes"}. The first fails, the second holds, and because "Any" matches "any" ignoring case, the result is true. With `Match` omitted, the same input gives false.

The comment changes follow from the behaviour. The file header gains a sentence saying that the logic rules can now be evaluated. The `Id`, `Rule` and `Value` comments say how `Evaluate` uses them. The optional `Name` says it plays no part in evaluation, so nobody expects it to be matched. The new usings for `System`, `System.Globalization` and `System.Linq` come from the base class library and need no package change.

Tests should pin the all/any split including the null-`Match` default, the empty and all-null `Logic` list, case-insensitive rule names, and trimming of values. They should also cover the numeric rules with invariant-culture input and with unparsable input, a missing id, a null values dictionary, and an unknown rule returning false. A round-trip test that serializes a `RuleConfiguration` and checks the exact key set would confirm the JSON format did not move.

@@ -2,10 +2,14 @@
  * Defines the JSON shapes of a form definition. ElementItem is a tree node: each form element
  * carries its own settings, free-form Args and child Elements. RuleConfiguration pairs a match
  * setting with lists of recipient rules and logic rules. These lists are bound to lower-case JSON
- * names through JsonProperty.
+ * names through JsonProperty. RuleConfiguration.IsSatisfied evaluates the logic rules against the
+ * values submitted for a form, keyed by element Id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NorteNor.FormBuilder
 {
@@ -61,11 +65,23 @@
 
     /// <summary>
     /// No initializers here: Match, Recipients and Logic stay null when the JSON omits them.
+    /// IsSatisfied reads a missing Match as "all" and a missing or empty Logic list as no condition.
     /// </summary>
     public class RuleConfiguration
     {
         /// <summary>
+        /// Match value under which every logic rule must hold.
+        /// </summary>
+        public const string MatchAll = "all";
+
+        /// <summary>
+        /// Match value under which one logic rule is enough.
+        /// </summary>
+        public const string MatchAny = "any";
+
+        /// <summary>
         /// 匹配条件
+        /// "all" or "any", compared without case; any other value, including null, acts as "all".
         /// </summary>
         [JsonProperty(PropertyName = "match")]
         public string Match { get; set; }
@@ -81,6 +97,28 @@
         /// </summary>  
         [JsonProperty(PropertyName = "logic")]
         public List<LogicCondition> Logic { get; set; }
+
+        /// <summary>
+        /// Checks the logic rules against submitted values keyed by form element Id.
+        /// Returns true when there is no logic condition to check.
+        /// </summary>
+        public bool IsSatisfied(IDictionary<string, string> values)
+        {
+            if (Logic == null || Logic.Count == 0)
+            {
+                return true;
+            }
+            var conditions = Logic.Where(c => c != null).ToList();
+            if (conditions.Count == 0)
+            {
+                return true;
+            }
+            if (string.Equals(Match, MatchAny, StringComparison.OrdinalIgnoreCase))
+            {
+                return conditions.Any(c => c.Evaluate(values));
+            }
+            return conditions.All(c => c.Evaluate(values));
+        }
     }
 
     /// <summary>  
@@ -106,29 +144,90 @@
     /// </summary>  
     public class LogicCondition
     {
+        public const string RuleEqual = "equal";
+        public const string RuleNotEqual = "notequal";
+        public const string RuleContains = "contains";
+        public const string RuleNotContains = "notcontains";
+        public const string RuleEmpty = "empty";
+        public const string RuleNotEmpty = "notempty";
+        public const string RuleGreater = "greater";
+        public const string RuleLess = "less";
+
         /// <summary>  
         /// 表单输入项ID  
+        /// Key under which Evaluate looks up the submitted value.  
         /// </summary>  
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
         /// <summary>  
         /// 逻辑规则  
+        /// One of the Rule constants, compared without case; an unknown rule never holds.  
         /// </summary>  
         [JsonProperty(PropertyName = "rule")]
         public string Rule { get; set; }
 
         /// <summary>  
         /// 逻辑规则值  
+        /// Compared ordinally after trimming; parsed with the invariant culture for greater and less.  
         /// </summary>  
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
 
         /// <summary>  
         /// 逻辑规则名称(可存可不存)  
+        /// Not used by Evaluate.  
         /// </summary>  
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Checks this condition against submitted values keyed by form element Id.
+        /// A missing value is treated as an empty string.
+        /// </summary>
+        public bool Evaluate(IDictionary<string, string> values)
+        {
+            string actual = null;
+            if (values != null && Id != null)
+            {
+                values.TryGetValue(Id, out actual);
+            }
+            actual = (actual ?? "").Trim();
+            var expected = (Value ?? "").Trim();
+
+            switch ((Rule ?? "").Trim().ToLowerInvariant())
+            {
+                case RuleEqual:
+                    return string.Equals(actual, expected, StringComparison.Ordinal);
+                case RuleNotEqual:
+                    return !string.Equals(actual, expected, StringComparison.Ordinal);
+                case RuleContains:
+                    return actual.IndexOf(expected, StringComparison.Ordinal) >= 0;
+                case RuleNotContains:
+                    return actual.IndexOf(expected, StringComparison.Ordinal) < 0;
+                case RuleEmpty:
+                    return actual.Length == 0;
+                case RuleNotEmpty:
+                    return actual.Length > 0;
+                case RuleGreater:
+                    return CompareNumbers(actual, expected) > 0;
+                case RuleLess:
+                    return CompareNumbers(actual, expected) < 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static int? CompareNumbers(string actual, string expected)
+        {
+            decimal left, right;
+            if (decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(expected, NumberStyles.Number, CultureInfo.InvariantCulture, out right))
+            {
+                return left.CompareTo(right);
+            }
+            return null;
+        }
     }
 
 }
